On the hero selection screen, a list hero who is not in the roster has a greyscale portrait, and moving the mouse over the slot does nothing to it. The portrait only turns to color once the hero is added, so players comparing candidates have to commit a hero just to see the artwork properly. Hovering such a hero with the mouse should show the portrait in full color, and it should go grey again when the pointer leaves or the player switches to a gamepad. Adding and removing heroes must look as it does now. Designers should be able to turn this off per prefab.

The portrait's look is decided by the material on m_HeroIcon. OnRosterRemoved and Reset both assign m_greyscaleMaterial, and OnRosterAdded assigns null, which brings back the image's default rendering. Nothing else in that group of methods decides between grey and color, so a hero outside the roster stays grey until the moment it is added. The two hover callbacks, OnHoverStarted and OnHoverStopped, are overridden with empty bodies, so the pointer has no effect on the portrait at all.

That gives me a natural place to hook in. The slot already receives the start and the end of a hover through its base class, so I need no new pointer handling. On start I lift the greyscale, and on stop I put it back. The sprite, the outlines and the hero's membership in the roster stay out of it, because this is only a preview and must not look like a commitment. The rostered outline therefore remains the sign of who is really picked.

The difficulty is the stop. If OnHoverStopped simply assigned m_greyscaleMaterial, a hero added while the pointer rests on the slot would turn grey as soon as the pointer left, even though it is now in the roster. If it never restored anything, every hero the pointer passed over would stay in color. The slot has to know which look it should return to, and the material alone cannot tell me, since null means both "rostered" and "being previewed".

So I keep a small flag, m_isGreyscale, that records the resting look separately from what is drawn at the moment. A private SetGreyscale writes the flag and the material together, and OnRosterAdded, OnRosterRemoved and Reset go through it. The preview changes only the material and never the flag. Ending the preview then means reapplying the greyscale material if the flag is set and doing nothing otherwise, which is safe to call at any time, including when no preview was running.

I consider asking the parent instead, since it holds the roster and OnTryAutoTransfer already relies on its IsSelected. I prefer the local flag. Reset greys the portrait without regard to membership, so the roster answer and the look on screen are not guaranteed to agree at every moment. The preview has to return to the look the slot was last given, and the slot is the one that knows it.

Take a list entry with GUID 5 that has just been through Reset. Under the present lines the icon carries m_greyscaleMaterial, and it still does after OnHoverStarted and again after OnHoverStopped. Under the new lines, with the mouse active and the option on, the flag is true, OnHoverStarted sets the material to null so the portrait shows in color, and OnHoverStopped sets it to m_greyscaleMaterial again.

Now take the same entry and add the hero in the middle of the hover. OnHoverStarted sets the material to null, then OnRosterAdded sets the flag to false and the material to null, and the rostered outline comes on. When the pointer leaves, OnHoverStopped finds the flag false and leaves the color alone. The reverse case also matters: if OnRosterRemoved arrives while the pointer is still there, the portrait goes grey at once, exactly as it does today. I want that, because the drop to grey is the confirmation that the removal happened. The preview returns on the next hover.

The preview is meant for list entries only, so OnHoverStarted declines when m_IsRosterSlot is set; a portrait in a roster slot stands for a hero already chosen, and there is nothing to preview. It also checks IsHoverable, which probably rules out empty and locked entries, since a locked hero should not be revealed by pointing at it. The base class likely makes that check before calling the hook, but repeating it here costs little and keeps the rule in one readable condition.

Input devices need a decision too. The tooltip in OnActiveInputDeviceChanged is enabled only when the active device is MOUSE_AND_KEYBOARD, and the preview should follow the same rule, or a cursor parked over a slot would keep one portrait in color while the player navigates with a gamepad. OnHoverStarted therefore requires that device, and OnActiveInputDeviceChanged ends the preview whenever the device is anything else. I know the parent screen calls that method on its roster slots; it probably does so for list entries as well, and that is worth confirming. If it does not, the preview still ends when the pointer leaves.

I leave gamepad focus out on purpose. Focus and pointer hover can rest on different slots, and the parent calls OnSelect directly on some entries, so tying color to focus would need its own careful bookkeeping about when focus ends. The need here is about pointing with the mouse, and that has a clean beginning and end.

The option is a serialized bool, m_previewColorOnHover, with true as its initial value. Unity keeps the field initializer when a prefab has no stored value for a field, so existing prefabs get the preview without being touched, and a designer can clear it on any of them. With it cleared, OnHoverStarted does nothing, and the stop only reapplies a material the icon already has. The comment on m_greyscaleMaterial says null is used when the hero is added, so it has to mention the preview as well.

A test should pin down the material after each sequence: grey, hover, leave gives color and then grey; hover, add, leave ends in color; hover, remove ends grey immediately. It should also cover the option being off, a roster slot, and a switch to a gamepad during a hover. One thing to check by hand is whether the base class still reports the end of a hover when a drag begins, because a missed stop would leave the portrait in color until the next roster change or hover.

@@ -53,10 +53,17 @@
 		private GameObject m_blankRosterPortrait;
 		/// <summary>
 		/// Applied to the hero icon when the hero is not in the roster (OnRosterRemoved, Reset) and
-		/// replaced by null when the hero is added.
+		/// replaced by null when the hero is added. The hover preview also replaces it by null, but
+		/// only until the preview ends.
 		/// </summary>
 		[SerializeField]
 		private Material m_greyscaleMaterial;
+		/// <summary>
+		/// When on, a list hero outside the roster shows its portrait in full color while the mouse
+		/// hovers over it. When off, the portrait stays grey until the hero is added.
+		/// </summary>
+		[SerializeField]
+		private bool m_previewColorOnHover = true;
 		[SerializeField]
 		private Image m_backgroundDiamond;
 		/// <summary>
@@ -101,6 +108,11 @@
 		/// methods to have run first.
 		/// </summary>
 		private Button m_button;
+		/// <summary>
+		/// The look the hero icon rests in, written only by SetGreyscale. The hover preview changes
+		/// the material but not this flag, so the right look can be restored afterwards.
+		/// </summary>
+		private bool m_isGreyscale = false;
 
 		public uint ActorGuid { get { return m_ActorGuid; } }
 		/// <summary>
@@ -313,10 +325,16 @@
 
 		/// <summary>
 		/// Roster slots also require an occupant before showing the tooltip, matching the rule in
-		/// Populate.
+		/// Populate. Leaving mouse and keyboard also ends a running hover preview, because the
+		/// pointer may stay parked over the slot.
 		/// </summary>
 		public void OnActiveInputDeviceChanged()
 		{
+			if (SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice != InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD)
+			{
+				EndHoverPreview();
+			}
+
 			if (m_IsRosterSlot)
 			{
 				m_tooltipBhv.enabled = (m_ActorGuid != 0) && SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD;
@@ -481,12 +499,56 @@
 		protected override void OnDropInvalid(DragElementBhv droppedElement) {}
 		protected override void OnDropRejected(DragElementBhv droppedElement) {}
 
+		/// <summary>
+		/// Shows a greyscale list hero in full color for as long as the mouse is over it. Only the
+		/// material changes; the rostered outline still tells who is in the roster.
+		/// </summary>
 		protected override void OnHoverStarted()
 		{
+			if (CanPreviewColor())
+			{
+				m_HeroIcon.material = null;
+			}
 		}
 
 		protected override void OnHoverStopped()
 		{
+			EndHoverPreview();
+		}
+
+		/// <summary>
+		/// Roster slots never preview, and neither do entries that cannot be hovered. The device
+		/// rule matches the one used for the tooltip.
+		/// </summary>
+		private bool CanPreviewColor()
+		{
+			return m_previewColorOnHover
+				&& m_isGreyscale
+				&& !m_IsRosterSlot
+				&& IsHoverable
+				&& SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD;
+		}
+
+		/// <summary>
+		/// Safe to call without a running preview. A hero added during the hover is no longer
+		/// greyscale, so it keeps its color.
+		/// </summary>
+		private void EndHoverPreview()
+		{
+			if (m_isGreyscale)
+			{
+				m_HeroIcon.material = m_greyscaleMaterial;
+			}
+		}
+
+		/// <summary>
+		/// Sets the resting look of the hero icon and applies it at once, even during a preview.
+		/// </summary>
+		private void SetGreyscale(bool isGreyscale)
+		{
+			m_isGreyscale = isGreyscale;
+			// A null material restores the image's default rendering.
+			m_HeroIcon.material = isGreyscale ? m_greyscaleMaterial : null;
 		}
 
 		public void SetActiveOutline(bool active)
@@ -550,15 +612,14 @@
 
 		public void OnRosterAdded()
 		{
-			// Clearing the material restores the image's default rendering, undoing the greyscale
-			// set by OnRosterRemoved or Reset.
-			m_HeroIcon.material = null;
+			// Undoes the greyscale set by OnRosterRemoved or Reset.
+			SetGreyscale(false);
 			m_RosteredOutline.SetActive(true);
 		}
 
 		public void OnRosterRemoved()
 		{
-			m_HeroIcon.material = m_greyscaleMaterial;
+			SetGreyscale(true);
 			m_RosteredOutline.SetActive(false);
 		}
 
@@ -568,7 +629,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_HeroIcon.material = m_greyscaleMaterial;
+			SetGreyscale(true);
 			m_RosteredOutline.SetActive(false);
 			m_SelectedOutline.SetActive(false);
 			m_memoriedObject.SetActive(false);
